The module can seek between chapters and keep playback inside the video's program, but it has no way to get at the titles or languages attached to them. FFmpeg keeps that information in metadata dictionaries on the container, on each program and on each chapter, and our declarations stop just before those fields. There is also no type for a dictionary entry. We want the declarations to reach this metadata, so the player can name chapters and programs and show the file's own title. None of the fields the module already reads may move.

Right now the container's, the programs' and the chapters' metadata are out of reach from managed code. AVChapter ends at end, AVProgram ends at nb_stream_indexes and AVFormatContext ends at chapters. In FFmpeg 5.1's headers each of these is followed directly by an AVDictionary* metadata field. AVDictionary is declared as an empty struct, which suits a pointer that only ever goes back into FFmpeg. But nothing describes what av_dict_get hands back. So even with the pointer in hand, the module cannot read a key or a value.

I want the next field of each of the three structs, and an entry type for the dictionary. AVDictionaryEntry in 5.1 is two char pointers, key and then value, so I declare it with two sbyte* fields. That matches how AVSubtitleRect already holds its text and ass strings. Next to it I want the two av_dict_get flags that matter for lookups, AV_DICT_MATCH_CASE = 1 and AV_DICT_IGNORE_SUFFIX = 2, as an enum written in the style of AVRounding, using the C names. Without IGNORE_SUFFIX a caller cannot walk every entry of a dictionary, and walking is how a player shows whatever tags a chapter carries.

The layout argument is the important part. Every new field goes at the end of its struct, so every field the module reads today keeps its offset. For AVChapter on a 64-bit process, id sits at 0, time_base at 8, start at 16 and end at 24. The new metadata lands at 32, and sizeof grows from 32 to 40. For AVProgram, id, flags and discard take offsets 0, 4 and 8. stream_index is aligned to 16 and nb_stream_indexes sits at 24. Today the struct pads out to 32. With the new field, metadata sits at 32 and sizeof becomes 40. A chapter pointer such as target->start still reads offset 16 either way. adq's loop over stream_index and nb_stream_indexes sees the same bytes. For AVFormatContext, chapters is a pointer and metadata is another pointer, so it follows with no padding.

Size does change. The AVPacket comment shows that size matters where the module allocates a block itself with sizeof. These three structs are probably never allocated that way. FFmpeg allocates the format context, and chapters and programs only reach the module through the pointer arrays. I still have to check that no code does sizeof or pointer arithmetic over them, but every use I know of goes through a pointer, such as c->start and target->time_base in the chapter seek.

The code itself suggests one alternative: declare AVChapter.metadata and stop there, since chapters are the obvious consumer. But a program's service name and the container's title come from the same kind of dictionary, and AVStream already carries its own metadata pointer. Declaring all of them now leaves one consistent way to reach tags. A second alternative is a helper that turns an entry's value into a string with new string(sbyte*). I am leaving that out. That constructor decodes with the system code page, and the strings are UTF-8. The module probably already converts the subtitle text pointers somewhere, so the conversion belongs with that code. The entry comment will say the strings are UTF-8 and owned by the dictionary.

Ownership is the edge case worth writing down. An entry's key and value stay valid only until the dictionary changes or is freed. For a chapter title that means until avformat_close_input. A caller that keeps the title after closing the player must copy it out first. The flags enum also needs a short comment on what IGNORE_SUFFIX does, because its name gives little away: a key then matches every entry it is a prefix of. That is the basis of enumeration.

The doc comments on the three changed structs need updating. The AVChapter comment talks only about start, the AVProgram comment only about stream_index, and the AVFormatContext comment lists streams, programs and chapters. Each should now say that metadata follows and what it holds. AVChapter also needs the unsafe modifier, because it gains a pointer field.

A test should pin the offsets on a 64-bit process: AVChapter.metadata at 32 and AVProgram.metadata at 32, with AVChapter.start still at 16. It should also open a file that has chapter titles and check that av_dict_get on a chapter's metadata with the key title returns an entry whose value decodes to the expected text.

@@ -42,6 +42,22 @@
 internal struct AVCodecContext { }
 
 internal struct AVDictionary { }
+
+/// <summary>
+/// One key and value of an AVDictionary, as av_dict_get returns it. Both are NUL-terminated UTF-8
+/// owned by the dictionary, valid only until the dictionary changes or is freed.
+/// </summary>
+internal unsafe struct AVDictionaryEntry
+{
+    internal sbyte* key;
+    internal sbyte* value;
+}
+
+/// <summary>
+/// Flags for av_dict_get. AV_DICT_IGNORE_SUFFIX lets a key match every entry it is a prefix of,
+/// which is how a caller walks all entries by passing back the previous one.
+/// </summary>
+internal enum AVDictFlags { AV_DICT_MATCH_CASE = 1, AV_DICT_IGNORE_SUFFIX = 2 }
 
 internal struct AVFilter { }
 
@@ -150,6 +166,7 @@
 
 /// <summary>
 /// adq cycles through stream_index[0 … nb_stream_indexes − 1] to stay within the video's program.
+/// metadata follows as in the headers and holds the program's tags, such as its service name.
 /// </summary>
 internal unsafe struct AVProgram
 {
@@ -158,24 +175,28 @@
     internal int discard;
     internal uint* stream_index;
     internal uint nb_stream_indexes;
+    internal AVDictionary* metadata;
 }
 
 /// <summary>
 /// start is in the chapter's own time_base. ads compares it with the clock through av_compare_ts
-/// and rescales it to microseconds for the seek.
-/// </summary>
-internal struct AVChapter
+/// and rescales it to microseconds for the seek. metadata holds the chapter's tags, its title
+/// among them.
+/// </summary>
+internal unsafe struct AVChapter
 {
     internal long id;
     internal AVRational time_base;
     internal long start;
     internal long end;
+    internal AVDictionary* metadata;
 }
 
 /// <summary>
 /// OpenPlayer sets pb to the custom AVIO context before avformat_open_input, so FFmpeg reads from
 /// the .NET stream. streams, programs and chapters are arrays of nb_streams, nb_programs and
-/// nb_chapters pointers.
+/// nb_chapters pointers. metadata, which follows chapters, holds the container's own tags, such as
+/// its title.
 /// </summary>
 internal unsafe struct AVFormatContext
 {
@@ -207,6 +228,7 @@
     internal uint max_picture_buffer;
     internal uint nb_chapters;
     internal AVChapter** chapters;
+    internal AVDictionary* metadata;
 }
 
 /// <summary>
